The elbow-adjust dialog can only be driven with the mouse. Escape closes it, but no key runs the adjustment and no key picks an angle. That is awkward because the pointer keeps moving between the dialog and the model to pick elbows.

Wanted:
- Enter runs the adjustment exactly as OK does.
- Keys 1 to 4 pick 30°, 45°, 60° and 90°.
- While the height-difference box has focus, digits still type into it.
- The window title tells users these keys exist, since nothing else in the dialog shows them.

The only keyboard handling today is `MepCornWpf_KeyDown`, which checks for `Key.Escape` and closes the window. Every other key falls through untouched. The dialog is modeless, and `Window_MouseEnter` and `Window_MouseLeave` shift activation back and forth as the pointer moves. A user who is about to pick elbows therefore has to steer the pointer to a radio button, then to OK, then back into the model. The work itself already sits behind `btn_ok_Click`, which only does `_externalEvent?.Raise()`. So keyboard control needs no new execution path: it only has to reach the same raise and the same radio buttons.

For Enter, I move the raise into a small private method that both `btn_ok_Click` and the key handler call. Duplicating `_externalEvent?.Raise()` inline would work just as well. A shared method, though, keeps "Enter behaves like OK" true if the OK path ever grows a check. The null-conditional stays, so a key press after `Window_Closed` has dropped the event still does nothing.

A question is whether Enter could raise twice:
- When the OK button itself has focus, the button presumably handles Enter and marks the event handled, so the window's `KeyDown` should not see it.
- If the button were a default button, both could fire. In that case the second `Raise` while the first is still pending is probably just reported as pending by the API rather than queued.

I mark the Enter case handled and return.

For the angle, the number keys map in the same order `getAngel` tests the buttons: 1 for 30, 2 for 45, 3 for 60, 4 for 90. I accept both the top-row digits and the number pad. The mapping lives in a helper next to `getAngel`. It returns false for any other key, so the handler only marks a key handled when it actually used it.

The `getAngel` comment says "the first checked button wins". That hints the four buttons may not be guaranteed to be exclusive. So rather than only setting one button to true and trusting a group to clear the others, the helper sets all four explicitly: the chosen one true, the rest false. After a key press, `getAngel` then returns exactly the key's angle whatever the grouping is.

Digits and the height box conflict. `TextboxHight` takes numbers, and the text box consumes digits through text input rather than `KeyDown`. A digit typed there would therefore still bubble up to the window and, without care, also change the angle. The handler skips the angle shortcuts whenever `TextboxHight.IsKeyboardFocusWithin` is true. Enter is deliberately checked before that guard. Typing a height and pressing Enter should run the command, and a single-line text box does not use Enter for anything.

The helper also refreshes `strAngel` after changing the buttons. That field is otherwise refreshed only on `Loaded`, on `MouseLeave` and in `OnExecute`. Without the refresh, a key press with the pointer still inside the window would leave `strAngel` stale until the next run. It would not affect the run, because `OnExecute` rereads the buttons through `getAngel`. It would, however, contradict the comment that says the field holds the current selection. I update that comment in `Window_MouseLeave` to name the new refresh point.

The Escape branch keeps its behaviour. It only gains a `return` after `Close()`, so the later checks are not evaluated for a window that is closing. That return changes nothing observable, because Escape matches none of the other keys.

Nothing in the dialog tells users the keys exist, so the constructor appends a short hint to `Title` after `InitializeComponent()`. It appends rather than replaces, so whatever caption the markup sets stays in front. This is the one visible text change, and the task asks for it.

Here is one example. Suppose 45 is checked and the pointer is over the window with no control focused:
- Today, pressing 3 does nothing, and the next OK runs with `ModelessForm_Main.angle` at 45.
- With the change, pressing 3 sets `rb_60` true and `rb_30`, `rb_45` and `rb_90` false. `strAngel` becomes "60", and pressing Enter raises the event. `OnExecute` then reads 60 from `getAngel` and passes it to `getStart`.

Here is a second example. Suppose the caret is in `TextboxHight`, which holds "1":
- Pressing 5 types a 5, so the text becomes "15", and the angle buttons are untouched.
- Pressing Enter raises the event, and `double.TryParse` yields 15 for `dGaocha`, just as clicking OK would.

Some things stay as they are. Single versus multiple mode gets no key. Its counterpart button is not referenced from code, and checking `rb_single` false would not reliably select the other mode. Keeping the shortcut set to what the code can address cleanly is better than a half-working toggle. The unchecked-group case is also untouched: with nothing checked and no key pressed, `getAngel` still returns 0 and that value still goes to `getStart`.

A test, or a manual check in Revit, should pin down several things:
- Each of the eight digit keys checks exactly one matching button and clears the other three.
- Digits typed with focus in the height box change only the text.
- Enter from the window or from the text box starts exactly one pick session.
- Escape still closes the window.
- Other keys, such as letters, are left unhandled.
- The title keeps its original text with the hint after it.

@@ -37,6 +37,8 @@
             // The handle is captured once, at construction, so MouseLeave always hands activation
             // back to that same window.
             active = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+            // 快捷键提示：追加在原标题之后
+            Title += "  (Enter 确定，1-4 选 30/45/60/90°，Esc 关闭)";
         }
 
         private void MepCornWpf_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -44,12 +46,27 @@
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 System.Windows.Window.GetWindow(this).Close();
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Enter behaves like the OK button, also while the height box has focus.
+                raiseExecute();
+                e.Handled = true;
+                return;
+            }
+            // 高差输入框有焦点时，数字键留给输入框
+            if (TextboxHight.IsKeyboardFocusWithin) return;
+            if (selectAngelByKey(e.Key))
+            {
+                e.Handled = true;
             }
         }
         private void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // strAngel is refreshed on Loaded and whenever the pointer leaves the window, so it
-            // holds the selection from that moment. It is "0" when nothing is checked.
+            // strAngel is refreshed on Loaded, whenever the pointer leaves the window and when a
+            // number key picks an angle, so it holds the latest selection. It is "0" when nothing
+            // is checked.
             strAngel = getAngel().ToString();
             // 鼠标移出时激活Revit主窗口，便于直接选择
             快速弹夹.Win32Helper.SetActiveWindow(active);
@@ -66,12 +83,55 @@
             if (rb_90.IsChecked == true) return 90;
             return 0;
         }
+        /// <summary>
+        /// Checks the angle button that matches a number key (top row or number pad): 1 for 30,
+        /// 2 for 45, 3 for 60, 4 for 90. The other three buttons are cleared so getAngel returns
+        /// exactly that angle. Any other key is ignored and false is returned.
+        /// </summary>
+        private bool selectAngelByKey(Key key)
+        {
+            double angle;
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    angle = 30;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    angle = 45;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    angle = 60;
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    angle = 90;
+                    break;
+                default:
+                    return false;
+            }
+            rb_30.IsChecked = angle == 30;
+            rb_45.IsChecked = angle == 45;
+            rb_60.IsChecked = angle == 60;
+            rb_90.IsChecked = angle == 90;
+            strAngel = getAngel().ToString();
+            return true;
+        }
         private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             Activate();
         }
         //确定：交给外部事件
         private void btn_ok_Click(object sender, RoutedEventArgs e)
+        {
+            raiseExecute();
+        }
+        /// <summary>
+        /// Raises the external event; shared by the OK button and the Enter key.
+        /// </summary>
+        private void raiseExecute()
         {
             _externalEvent?.Raise();
         }
